Every "navForward" action from the navigation movie ends in FLNavigateForwardClick, whatever area it asks for. A host that wants one area unavailable for a while has to filter names inside its own handler, and each host must repeat that.

Let a host close and reopen single areas on the control with SetAreaOpen, and query them with IsAreaOpen. A forward click into a closed area should raise FLNavigateForwardBlocked, with the same area and class names, and not FLNavigateForwardClick. All areas start open, so existing hosts see no difference.

Today FlashCall reacts to "navForward" by checking whether m_FLNavigateForwardClick is null and, if it is not, raising it with the area and class names the movie supplied. The area name is passed along but never looked at. So the control knows exactly which area is being asked for at the one moment when it could decide something about it, and decides nothing.

That leaves a host with two poor choices when one area should be out of reach for a time. It can unsubscribe, which silences every area at once, or it can compare area names in its own handler. MainNavigationForm attaches its handler to the control it embeds, so the filtering would have to live there, and any other subscriber would need the same test. The control is the common point, so the state belongs in it.

I considered a single on/off switch for forward navigation, but that is barely more than unsubscribing and ignores the area name the event already carries. A cancel flag on the event arguments does not fit either: by the time a later handler sees the event, the click has been announced to those before it, and FLNavigateForwardClickEventArgs is defined elsewhere. Closing by area name is the smallest unit that matches what the movie sends.

A blocked click should not simply vanish. The movie has no idea that the area is closed, so it will probably still show the entry as usual, and a user who clicks it and gets no response would think the menu is broken. A second event, FLNavigateForwardBlocked, lets the host explain itself. It reuses the existing delegate and argument type, because the information is identical and a host may want to share code between the two handlers.

I store the closed areas rather than the open ones. The control has no list of valid area names, so an empty collection has to mean that everything is open, which is also what keeps present hosts unaffected. Closing the same area twice must not record it twice, since a single reopening removes only one entry; the Contains check before adding takes care of that. Reopening an area that was never closed does nothing. A handful of menu areas does not call for anything cleverer than a List<string>.

Take the area "Arena", the class "ArenaMenu" and the action "navForward". At present a subscriber to FLNavigateForwardClick is called with those two names, always. With the new behaviour the same call gives the same result until someone runs SetAreaOpen("Arena", false); from then on FLNavigateForwardBlocked carries "Arena" and "ArenaMenu" and the click event stays quiet. After SetAreaOpen("Arena", true) the click event comes back. A forward action for "Trophy" is untouched throughout.

Names are compared exactly, including case, in the same way as the action string is. Closing "arena" therefore leaves "Arena" open, and I say so in the documentation of SetAreaOpen, because it is the likeliest mistake. A null area name is harmless, as List<string> accepts null in Contains and simply reports it absent unless somebody closed it. The class name plays no part: closing an area covers everything in it.

ArenaNavControl inherits all this, since its FlashCall hands the same arguments to the base method. Each control instance keeps its own closed areas, so closing one on the home menu does not close it on the arena control; a host using both must tell both. Blocking governs only the events raised here. It does not stop a derived FlashCall from carrying on with its own handling afterwards, so whether the arena control does something of its own for "navForward" still has to be checked if that matters. The comment at the top describes the event as raised on every "navForward", so it needs a sentence on closed areas.

A test should call FlashCall directly with a subscriber on each event. It should pin down that a fresh control raises only the click event, that a closed area raises only the blocked event with both names intact, that a different area still goes through, and that closing twice and reopening once leaves the area open. It should also make a blocked call with nobody subscribed, which must pass quietly, and check that an action other than "navForward" raises neither event.

@@ -2,7 +2,8 @@
  * Hosts the Navigation.swf home menu movie and raises FLNavigateForwardClick when the movie sends
  * the "navForward" action, passing on the area and class names it supplied. It is also the base of
  * ArenaNavControl, whose FlashCall calls this one first, so "navForward" sent from the arena movie
- * raises this event too.
+ * raises this event too. For an area closed with SetAreaOpen, FLNavigateForwardBlocked is raised
+ * in place of FLNavigateForwardClick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             add { m_FLNavigateForwardClick = (FLNavigateForwardClickEventHandler)System.Delegate.Combine(m_FLNavigateForwardClick, value); }
             remove { m_FLNavigateForwardClick = (FLNavigateForwardClickEventHandler)System.Delegate.Remove(m_FLNavigateForwardClick, value); }
         }
+
+        /// <summary>
+        /// Raised in place of FLNavigateForwardClick when the requested area is closed.
+        /// </summary>
+        private FLNavigateForwardClickEventHandler m_FLNavigateForwardBlocked;
+        public event FLNavigateForwardClickEventHandler FLNavigateForwardBlocked
+        {
+            add { m_FLNavigateForwardBlocked = (FLNavigateForwardClickEventHandler)System.Delegate.Combine(m_FLNavigateForwardBlocked, value); }
+            remove { m_FLNavigateForwardBlocked = (FLNavigateForwardClickEventHandler)System.Delegate.Remove(m_FLNavigateForwardBlocked, value); }
+        }
+        #endregion
+
+
+        #region FIELDS
+        // The names of the closed areas. Empty at first, so every area starts open.
+        private readonly List<string> m_closedAreas = new List<string>();
         #endregion
 
 
@@ -49,6 +66,32 @@
 
         #region METHODS
         /// <summary>
+        /// Opens or closes an area for forward navigation.
+        /// </summary>
+        /// <param name="strAreaName">the name of the area as the movie sends it (case-sensitive)</param>
+        /// <param name="blnOpen">true to open the area, false to close it</param>
+        public void SetAreaOpen(string strAreaName, bool blnOpen)
+        {
+            if (blnOpen)
+            {
+                m_closedAreas.Remove(strAreaName);
+            }
+            else if (!m_closedAreas.Contains(strAreaName))
+            {
+                m_closedAreas.Add(strAreaName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether forward navigation into an area is open.
+        /// </summary>
+        /// <param name="strAreaName">the name of the area</param>
+        public bool IsAreaOpen(string strAreaName)
+        {
+            return !m_closedAreas.Contains(strAreaName);
+        }
+
+        /// <summary>
         /// Calls a Flash method.
         /// </summary>
         /// <param name="strAreaName">the name of the area</param>
@@ -62,9 +105,11 @@
             // derived class handles, passes through with no effect.
             if (strAction == "navForward")
             {
-                if (m_FLNavigateForwardClick != null)
+                // Exactly one of the two events applies, depending on whether the area is open.
+                FLNavigateForwardClickEventHandler handler = IsAreaOpen(strAreaName) ? m_FLNavigateForwardClick : m_FLNavigateForwardBlocked;
+                if (handler != null)
                 {
-                    m_FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+                    handler(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
                 }
             }
             #endregion
